Slots can be given ports, but there is no supported way to link an output port to an input port. Code must add to an output's `Links` list by hand, and nothing stops a link that starts at an input or joins a Float port to a State port. An input also cannot tell which outputs feed it, and links cannot be taken apart again. Linking should be offered next to port creation, with sound checks. An input should learn the output's current value when the link is made. It should be possible to list an input's sources, and to drop one link or every link on a port.

Today a port is made by `SageFactory.CreateNodePort`, which sets its parent slot, variable type and direction and adds it to the slot's `Inputs` or `Outputs`. After that the only link machinery is the public `Links` list on `SageNodePort` and the internal `SageNodeLink` class, which holds nothing but a `Target`. Setting `Value` on an output walks `Links` and calls `Receive` on each target. `Receive` stores the value and hands it to the parent slot's `OnInputValueChanged` along with the port's index in `Inputs`. So propagation exists, but building the graph of links is left to whoever pokes at the list.

That gap has a few concrete results. Code outside the assembly cannot construct a `SageNodeLink` at all, because the class is internal. It would need its own `ISageNodeLink` implementation just to wire two ports. Code inside the assembly can add `new SageNodeLink { Target = x }` to any port's `Links`. Nothing then checks that the port holding the list is an output or that `x` is an input. Nothing checks that both carry the same `SageVariableType` either. A Float output linked to a State input would push a boxed float into a port whose type comment says it carries no value. Slot code such as the direction blend slot guards on `source.VariableType == SageVariableType.Float` for exactly this reason, so the mismatch only gets caught deep in one slot, if at all.

The link is also one-way. An input port has no idea what feeds it, because only the output keeps the list. The state graph already walks `link.Target.Parent.Parent` forward from outputs to find the states a state may move to. There is no way to ask the reverse question, and nothing can undo a link short of searching every output's list by hand.

I want the factory to own linking, the same way it owns node, slot and port creation. A public `LinkNodePorts(source, target)` sits beside `CreateNodePort`. It rejects null ports with `ArgumentNullException`. It rejects a source that is not an output, a target that is not an input, and a pair whose variable types differ, each with an `ArgumentException` naming the offending parameter. The direction check also covers linking a port to itself, since one port cannot be both output and input. Linking the same pair twice hands back the existing link rather than adding a duplicate, so a value would never be delivered twice to the same input.

To make links two-way, `SageNodeLink` gains a `Source` alongside `Target`, and every port gains an internal `incomingLinks` list. The factory appends to both ends at once. I keep `ISageNodeLink` as it is, with only `Target`. Adding a member to a public interface would break any other implementation in the program. The back-reference is only needed for links the factory makes, and those are always `SageNodeLink`. For readers the port exposes a public `Sources` enumeration that yields the output port of each incoming link. That lets callers see what feeds an input without handing out the internal link type. Several outputs may feed one input, so it is plural. For an output port it is simply empty.

I considered putting the linking method on `SageNodePort` itself, for example `output.LinkTo(input)`. The file's pattern is that the static factory builds things and wires them to their parents. `CreateNode` adds the node to the graph and `CreateNodeSlot` adds the slot to the node, and callers such as the float blend controller slot already go through `SageFactory.CreateNodePort`. Keeping link creation in the same place keeps that shape. It also lets the checks sit in one spot next to the code that sets `direction`, which is an internal field the factory already writes.

When a link is made, the target should not sit with a stale or null value until the output happens to be set again. So if the pair carries Float and the output's `Value` is not null, the factory calls `target.Receive(source, source.Value)`. That feeds the slot through `OnInputValueChanged` exactly as a later set would, with the same source and port index. State links are never pushed, since those ports carry no value. An output that has never been set holds null, and nothing is pushed for it either, so slots don't see a spurious null change.

For example, take a float-min slot's output whose `Value` was set to 0.5f and a direction blend slot's Float input. Today there is no supported call. A caller inside the assembly can add a bare `SageNodeLink` to the output's `Links`, and the input keeps null until the output is set again. After the change, `LinkNodePorts(output, input)` returns the new link, `input.Sources` yields the output, and the blend slot receives `OnInputValueChanged(output, index, 0.5f)` straight away. Calling `LinkNodePorts(output, input)` a second time returns the same link and does not call `Receive` again. Passing that Float output and a State input instead throws an `ArgumentException` with parameter name "target", and neither port's lists change.

Undoing links needs two shapes. `UnlinkNodePorts(source, target)` finds the link from that output among the target's incoming links, drops it from both ends and returns true. It returns false if no such factory-made link exists, including when either argument is null, because there is nothing to undo then. `UnlinkNodePort(port)` drops every link to and from one port, as a caller would want before discarding a slot. It clears the incoming side by removing each link from its source's `Links`. It clears the outgoing side by removing each factory-made link from its target's incoming list, and then it empties `Links` entirely. That last step also removes links from other `ISageNodeLink` implementations, which matches "every link".

Unlinking brings up a hazard in the `Value` setter. It enumerates `Links` directly while calling into slot code through `Receive`. With unlinking now a supported operation, a slot reacting to a value might reasonably drop a link on that same output, for instance a state slot moving on. That would modify the list mid-enumeration and throw. I make the setter walk `Links.ToArray()`, a snapshot, so links added or dropped during delivery take effect from the next set. `List<T>.ToArray` needs no new import. Inputs still store values on set through `Receive`, not in the output branch, so that part stays as it is.

Some edge cases remain. Links added straight to `Links` by code that does not use the factory still carry values as before, since the setter still follows every entry. They are not known to the target's `Sources` and cannot be removed with `UnlinkNodePorts`, only with `UnlinkNodePort` on the output. The library's loader probably builds links itself today and should move to `LinkNodePorts`. That still has to be checked, and it is outside this file. An output linked to an input on its own slot is allowed. A cycle through slots is allowed as well, as it is today, since a slot decides what its inputs do to its outputs.

Two comments need touching. The class comment on `SageNodePort` should say that links are made through the factory and that inputs know their sources. The header comment listing what the file holds should mention that the factory links ports as well as making things.

A test should pin down several things. Linking a Float output with value 0.5f delivers 0.5f to the input's slot once, and linking the same pair twice does not deliver it again. A null output value and a State pair deliver nothing. Wrong direction, swapped arguments and mismatched types each throw and leave both ports' lists untouched. `Sources` lists each feeding output once. `UnlinkNodePorts` returns true once and then false. `UnlinkNodePort` leaves both ends empty. A slot that unlinks inside `OnInputValueChanged` no longer breaks the output's set.

@@ -1,5 +1,6 @@
 // The SAGE library's node side: the kinds of graphs, nodes, slots and ports, the settings they read
-// and write, the ports and links between slots, and the factory that makes them by kind.
+// and write, the ports and links between slots, and the factory that makes them by kind and links
+// their ports.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -176,10 +177,12 @@
 	}
 
 	// A port of a slot. A value set on an output goes on along its links to the inputs they reach;
-	// a value reaching an input, or set on it, is handed to the input's slot.
+	// a value reaching an input, or set on it, is handed to the input's slot. Links are made by
+	// SageFactory.LinkNodePorts, which also lets an input know the outputs that feed it.
 	public class SageNodePort : ISageNodePort
 	{
 		internal SageNodePortDirection direction;
+		internal readonly List<SageNodeLink> incomingLinks = new List<SageNodeLink>();
 		object m_oValue;
 
 		public SageBaseNodeSlot Parent { get; internal set; }
@@ -187,6 +190,18 @@
 		public SageVariableType VariableType { get; internal set; }
 
 		public List<ISageNodeLink> Links { get; } = new List<ISageNodeLink>();
+
+		// The outputs linked to this port, for an input; none for an output.
+		public IEnumerable<SageNodePort> Sources
+		{
+			get
+			{
+				foreach (var link in incomingLinks)
+				{
+					yield return link.Source;
+				}
+			}
+		}
 
 		public object Value
 		{
@@ -199,7 +214,8 @@
 					return;
 				}
 				m_oValue = value;
-				foreach (var link in Links)
+				// A slot may link or unlink while it receives; such changes count from the next value.
+				foreach (var link in Links.ToArray())
 				{
 					link.Target.Receive(this, value);
 				}
@@ -215,6 +231,8 @@
 
 	class SageNodeLink : ISageNodeLink
 	{
+		public SageNodePort Source { get; set; }
+
 		public SageNodePort Target { get; set; }
 	}
 
@@ -270,5 +288,85 @@
 			(direction == SageNodePortDirection.Input ? slot.Inputs : slot.Outputs).Add(port);
 			return port;
 		}
+
+		// Links an output to an input of the same variable type; a Float input is handed the output's
+		// current value at once. Linking a pair twice gives back the first link.
+		public static ISageNodeLink LinkNodePorts(SageNodePort source, SageNodePort target)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (source.direction != SageNodePortDirection.Output)
+			{
+				throw new ArgumentException("A link must start at an output port.", "source");
+			}
+			if (target.direction != SageNodePortDirection.Input)
+			{
+				throw new ArgumentException("A link must end at an input port.", "target");
+			}
+			if (source.VariableType != target.VariableType)
+			{
+				throw new ArgumentException("Linked ports must carry the same variable type.", "target");
+			}
+			foreach (var existing in target.incomingLinks)
+			{
+				if (existing.Source == source)
+				{
+					return existing;
+				}
+			}
+			var link = new SageNodeLink { Source = source, Target = target };
+			source.Links.Add(link);
+			target.incomingLinks.Add(link);
+			if (source.VariableType == SageVariableType.Float && source.Value != null)
+			{
+				target.Receive(source, source.Value);
+			}
+			return link;
+		}
+
+		// Drops the link from the output to the input; false if LinkNodePorts made no such link.
+		public static bool UnlinkNodePorts(SageNodePort source, SageNodePort target)
+		{
+			if (source == null || target == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < target.incomingLinks.Count; i++)
+			{
+				var link = target.incomingLinks[i];
+				if (link.Source == source)
+				{
+					target.incomingLinks.RemoveAt(i);
+					source.Links.Remove(link);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Drops every link to and from the port, as before its slot is thrown away.
+		public static void UnlinkNodePort(SageNodePort port)
+		{
+			foreach (var link in port.incomingLinks)
+			{
+				link.Source.Links.Remove(link);
+			}
+			port.incomingLinks.Clear();
+			foreach (var link in port.Links)
+			{
+				var made = link as SageNodeLink;
+				if (made != null)
+				{
+					made.Target.incomingLinks.Remove(made);
+				}
+			}
+			port.Links.Clear();
+		}
 	}
 }
